WindowSliderControlWBSmall can only move one unit at a time, which makes wide ranges tedious, and a form that needs multiples of 5 or 10 cannot stop other numbers being picked. Let a form set a StepValue, counted from MinValue, with MaxValue always selectable. The buttons, slider, typed numbers and Value should all land on a step, to the nearest one with ties going up. The Up and Down keys in the text box should step too. Changing the step or range realigns the current value. Steps below 1 are ignored. The default of 1 keeps today's values.

The control knows only one distance between values. In both click handlers the up and right buttons do _nValue += 1, and the down and left buttons do _nValue -= 1, each behind a check against _nMaxValue or _nMinValue. Nothing a form can set changes that 1. SliderLargeChange exists, but it only reaches the slider's LargeChange and has no effect on what the buttons do.

The other ways in are just as unaware of any spacing. The slider handler stores Convert.ToInt32(sldValue.Value), a typed number in range is stored through the same kind of conversion, and the Value setter stores whatever it is given once the range check passes. A form that needs tens therefore has to correct the control from outside, after it already shows a wrong number. The rule belongs in the control, and it has to cover every entry, since one uncovered path would make it worthless.

The first decision is where steps are counted from. I count from MinValue, because a range of 5 to 95 by 10 should offer 5, 15, 25 and so on, starting at the bottom end. It also matches how a WPF slider counts its ticks, from Minimum in units of TickFrequency, so the thumb and the stored value follow one rule.

The second decision is what happens when the range is not a whole number of steps. With the default bounds of 0 and 99 and a step of 10, the last full step is 90. I keep 99 selectable. If it were not, the up button would have to be disabled at 90, but the method that enables the buttons compares the slider's value with the slider's own bounds. With the maximum selectable, that method stays correct as it stands, and a value pulled down by the MaxValue setter is always acceptable.

Stepping up is then simple: add the step, and stop at the maximum if the sum passes it. Stepping down cannot just subtract, because 99 minus 10 is 89, which is not a step. I take the offset from the minimum, subtract one, divide by the step and multiply back, which gives the highest step strictly below the current value. From 99 that is 90, from 90 it is 80. With a step of 1 it is exactly the value minus one, so the buttons keep their present results.

For numbers that arrive from the slider, the text box or a property, I need the nearest step. The calculation takes the step at or below the number and the one above it, caps the upper one at the maximum, and picks the closer, with a tie going up. A number already at or beyond either bound comes back unchanged. That matters while a form sets its bounds one after the other, when the minimum may briefly sit above the maximum: the rounding must not add its own correction to what the setters do.

Concrete values make the difference clear. With bounds 0 and 99 and value 0, btnUp gives 1 today; with a step of 10 it gives 10. Typing 37 and pressing Return stores 37 today and stores 40 with the step. Typing 94 gives 90, because 90 is four away and 99 is five, while 95 gives 99. From 99, btnDown gives 98 today and 90 with the step. With the step left at 1, 37 stays 37, since the step at or below it is 37 itself.

The slider needs more than rounding in its handler. If only the stored number were rounded, the thumb could rest between steps, and a click on the track with a LargeChange smaller than the step would move the thumb by too little and be rounded straight back. So the new property also sets TickFrequency and turns on IsSnapToTickEnabled, which is the slider's own means of resting on evenly spaced values. I touch those two only when a form sets the step, so a form that never does keeps whatever slider settings it has now.

I still round in the slider handler even though the slider snaps. The markup could define an explicit tick collection, which would take precedence over the frequency, and that still has to be checked. Rounding there means the stored value obeys the step in either case, and a number already on a step passes through untouched.

Changing a bound or the step can leave the current value off the steps. Raising MinValue from 0 to 5 with a step of 10 turns the steps into 5, 15, 25, so a value of 20 has to move; it is a tie and goes to 25. Raising MaxValue from 99 to 200 while the value is 99 makes 99 an ordinary number again, and it goes to 100. Both setters already pull the value inside the range, so the realignment only belongs in the other case. It calls refresh only when the number really differs, so with a step of 1 it never runs anything extra, and when it does run, listeners get ValueChanged as for any other change.

That makes property order matter when a form sets several at once. A Value of 37 given before the step is realigned to 40 when the step arrives, and again if the minimum moves afterwards. I think that is the honest behaviour, as the control cannot know that more settings are coming. Setting the range and the step first and the value last avoids it. A step below 1 is ignored without an error, the same treatment the Value setter gives a number outside the range, and it also keeps zero out of the divisions.

The text box gets the Up and Down keys because someone with the caret there should not have to reach for the mouse to step. The key handler reacts only to Return at present. An arrow first takes over whatever is typed, exactly as Return does, and then steps from it, so a pending 50 followed by Up gives 60 with a step of 10. Listeners may then hear two changes, one for 50 and one for 60, which I accept because both are values the control really held. The caret goes to the end afterwards, and the key is marked handled so that it does not also move the focus.

Large ranges need a little care with arithmetic. Near int.MaxValue, adding a step to an int can wrap to a negative number, and the distance between a very low minimum and a high value may not fit in an int either. I do these sums in long and cast back only once the result is known to lie between the bounds. ClickArgs, which TenKeyControl builds with the text of each key, has no part in this and stays as it is.

Tests should pin the default first: without a step set, the buttons, typed numbers and Value give today's results, and moving a bound raises nothing new when the value stays in range. Then, for 0 to 99 by 10, they should check up from 90 to 99, down from 99 to 90, typed 37, 94 and 95, and a tie such as 35 going to 40. After that come realignment when each bound or the step changes, a step of 0 leaving everything alone, and a step near int.MaxValue stopping at the maximum instead of wrapping.

@@ -5,6 +5,12 @@
  * which pushes the value to the slider and text box, re-enables the buttons and raises
  * ValueChanged. ValueChanged is held back while the left mouse button is down on the slider and
  * raised on release. The converter turns slider doubles into whole numbers.
+ *
+ * Selectable values are spaced by a step counted from the minimum. The maximum can always be
+ * selected too, so the last step may be shorter than the others: 0 to 99 by 10 gives 0, 10, 20 and
+ * so on to 90, then 99. The buttons, the Up and Down keys in the text box, the slider, typed
+ * numbers and the property setters all end on one of these values. The step starts at 1, which
+ * makes every whole number in the range selectable.
  */
 using System;
 using System.Windows;
@@ -30,6 +36,11 @@
         private int _nMaxValue = 99;
         private int _nMinValue = 0;
         /// <summary>
+        /// Distance between two neighbouring selectable values, counted from _nMinValue. Never
+        /// below 1, so it is safe to divide by.
+        /// </summary>
+        private int _nStepValue = 1;
+        /// <summary>
         /// True between left mouse down and up on the slider; while set, refresh updates the
         /// controls but raises no ValueChanged.
         /// </summary>
@@ -51,7 +62,9 @@
                 // was.
                 if (value <= _nMaxValue && value >= _nMinValue)
                 {
-                    _nValue = value;
+                    // A value between two steps goes to the nearest one, so Value can read back
+                    // differently from what was set when StepValue is above 1.
+                    _nValue = snapToStep(value);
                     refresh();
                 }
             }
@@ -75,6 +88,11 @@
                     _nValue = _nMinValue;
                     refresh();
                 }
+                else
+                {
+                    // The steps are counted from the minimum, so moving it moves all of them.
+                    alignValue();
+                }
 
             }
 
@@ -95,7 +113,37 @@
                     _nValue = _nMaxValue;
                     refresh();
                 }
-
+                else
+                {
+                    // A value that was selectable only as the old maximum, for example 99 with a
+                    // step of 10, has to move to a step once the maximum is raised.
+                    alignValue();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Distance between two selectable values, counted from MinValue. MaxValue can always be
+        /// selected, even when the range is not a whole number of steps. Set the range and the
+        /// step before Value, because changing them moves the current value to the nearest step.
+        /// </summary>
+        public int StepValue
+        {
+            get { return _nStepValue; }
+            set
+            {
+                // A step below 1 is ignored with no error, like a Value outside the range.
+                if (value >= 1)
+                {
+                    _nStepValue = value;
+                    // The slider counts its ticks from Minimum, just as the steps are counted, so
+                    // the thumb rests on the steps. A click on the track also moves at least one
+                    // step, even when LargeChange is smaller.
+                    sldValue.TickFrequency = _nStepValue;
+                    sldValue.IsSnapToTickEnabled = true;
+                    alignValue();
+                }
             }
         }
 
@@ -121,20 +169,11 @@
 
             if (sender.Equals(btnUp))
             {
-
-                if (_nValue < _nMaxValue)
-                {
-                    _nValue += 1;
-                    refresh();
-                }
+                stepUp();
             }
             else if (sender.Equals(btnDown))
             {
-                if (_nValue > _nMinValue)
-                {
-                    _nValue -= 1;
-                    refresh();
-                }
+                stepDown();
             }
         }
 
@@ -143,19 +182,11 @@
 
             if (sender.Equals(btnLeft))
             {
-                if (_nValue > _nMinValue)
-                {
-                    _nValue -= 1;
-                    refresh();
-                }
+                stepDown();
             }
             else if (sender.Equals(btnRight))
             {
-                if (_nValue < _nMaxValue)
-                {
-                    _nValue += 1;
-                    refresh();
-                }
+                stepUp();
             }
         }
 
@@ -164,7 +195,9 @@
         {
             // Convert.ToInt32 rounds half to even, so a slider value of 2.5 gives 2 and 3.5 gives
             // 4.
-            _nValue = Convert.ToInt32(sldValue.Value);
+            // The whole number then goes to the nearest step, so with a step of 10 a slider value
+            // of 37 gives 40.
+            _nValue = snapToStep(Convert.ToInt32(sldValue.Value));
             refresh();
  
         }
@@ -206,6 +239,84 @@
             }       
         }
 
+        /// <summary>
+        /// Moves up to the next selectable value, which is the maximum when a whole step no longer
+        /// fits. Does nothing at the maximum.
+        /// </summary>
+        private void stepUp()
+        {
+            if (_nValue < _nMaxValue)
+            {
+                // The sum is a long so that a large step cannot wrap to a negative number.
+                long lNext = (long)_nValue + _nStepValue;
+                if (lNext > _nMaxValue)
+                {
+                    lNext = _nMaxValue;
+                }
+                _nValue = (int)lNext;
+                refresh();
+            }
+        }
+
+        /// <summary>
+        /// Moves down to the next selectable value. Does nothing at the minimum.
+        /// </summary>
+        private void stepDown()
+        {
+            if (_nValue > _nMinValue)
+            {
+                // Finds the highest step strictly below the value instead of subtracting, because
+                // the maximum may lie off the steps: 99 with a step of 10 goes to 90, not 89.
+                long lOffset = (long)_nValue - _nMinValue;
+                long lSteps = (lOffset - 1) / _nStepValue;
+                _nValue = (int)(_nMinValue + lSteps * _nStepValue);
+                refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selectable value nearest to nValue; halfway between two, the upper one.
+        /// </summary>
+        private int snapToStep(int nValue)
+        {
+            // Both ends are selectable as they are. This also leaves the value alone while the
+            // minimum is above the maximum, as can happen between setting the two.
+            if (nValue <= _nMinValue || nValue >= _nMaxValue)
+            {
+                return nValue;
+            }
+
+            long lOffset = (long)nValue - _nMinValue;
+            long lLower = _nMinValue + (lOffset / _nStepValue) * _nStepValue;
+            long lUpper = lLower + _nStepValue;
+            // The last step ends at the maximum, so from 0 to 99 by 10 the value 94 gives 90 and
+            // 95 gives 99.
+            if (lUpper > _nMaxValue)
+            {
+                lUpper = _nMaxValue;
+            }
+
+            if (nValue - lLower < lUpper - nValue)
+            {
+                return (int)lLower;
+            }
+            return (int)lUpper;
+        }
+
+        /// <summary>
+        /// Moves the current value to the nearest step after the step or the range has changed.
+        /// </summary>
+        private void alignValue()
+        {
+            int nAligned = snapToStep(_nValue);
+            // A value already on a step needs no refresh; with a step of 1 this is always so.
+            if (nAligned != _nValue)
+            {
+                _nValue = nAligned;
+                refresh();
+            }
+        }
+
         private void controlBtnEnable()
         {
             // Compares the slider's own bounds rather than the fields, so it depends on sldValue
@@ -244,6 +355,26 @@
             if (e.Key == Key.Return)
             {
                 InputValue();
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                // Takes over a number still being typed, so the step starts from what the box
+                // shows.
+                InputValue();
+
+                if (e.Key == Key.Up)
+                {
+                    stepUp();
+                }
+                else
+                {
+                    stepDown();
+                }
+
+                // The step rewrites the text, so the caret is moved to the end again.
+                txbValue.SelectionStart = txbValue.Text.Length;
+                // Keeps the arrow key from also moving the focus to another control.
+                e.Handled = true;
             }
         }
 
@@ -273,7 +404,9 @@
                     else
                     {
                         // Fractions round half to even, so 3.5 becomes 4 and 2.5 becomes 2.
-                        _nValue = Convert.ToInt32(Convert.ToDouble(txbValue.Text));
+                        // The whole number then goes to the nearest step, so with a step of 10
+                        // typing 37 gives 40.
+                        _nValue = snapToStep(Convert.ToInt32(Convert.ToDouble(txbValue.Text)));
                     }
             }
             // For text that fails to parse, or is NaN, the value is left unchanged and this line
